The BlackHand second-attack projectile is meant to leave an even trail of lurker zones, one every 0.15 s of flight. Today that only holds when each frame is shorter than the interval. After a hitch or a slow frame, the projectile jumps forward and leaves a gap in the trail. The missed zones then arrive one per frame over the next frames, piled up near the same spot. Zones should be spaced by flight time whatever the frame rate, each placed where the projectile actually was at its spawn moment, so the boss's area denial is the same on slow and fast machines.

Right now `Process` moves the projectile by `mDirection * Time.deltaTime * curWeaponData.speed`. It adds the frame time to `effectCurDuration`, and if that reaches `effectSpawnDuration` it subtracts the interval once and calls `CreateZoneEffect( transform.position )`. The existing comment states the limit openly: at most one zone is made per frame. The zone is always placed at the projectile's position at the end of the frame.

That breaks down whenever `Time.deltaTime` is larger than the 0.15 s interval. Say the accumulator holds 0.1 and a 0.5 s frame arrives. The sum is 0.6, one zone is created at the end position, and 0.45 is carried. On the next frames at about 0.016 s each, the accumulator goes 0.466, then 0.332, then 0.198. Each of those frames spawns one zone and subtracts 0.15, leaving 0.048 at the end. The 0.5 s stretch of path the projectile crossed in one step gets no zones. Three extra zones then appear within a few hundredths of a second of each other, almost on top of one another, just past the jump. The trail has a hole and a clump, and how big they are depends on the frame rate, not on the attack's design.

There is a smaller version of the same error on ordinary frames. Take an accumulator at 0.14 and a 0.016 s frame. The interval was crossed 0.006 s before the end of the frame, but the zone goes down at the end position. The spacing jitters by up to one frame's travel. That is minor, but it comes from the same cause: the spawn moment is treated as the end of the frame.

The fix I want handles every interval boundary crossed during the frame, not just one. Each zone goes at the point along this frame's path where the projectile was at that boundary. I will remember the position before the move and keep the frame time in a local, so the move and the spawning use the same value. The spawning moves into a small helper that gets the start and end positions and the frame time.

Inside the helper, a `while` loop replaces the `if`. After each subtraction, what is left in `effectCurDuration` is how long before the end of the frame that boundary passed. So the fraction along the segment is `1 - effectCurDuration / frameTime`, and `Vector3.Lerp` between the two positions gives the spawn point. The loop runs from the earliest boundary to the latest, so zones are created in flight order.

I thought about just turning the `if` into a `while` and keeping `transform.position` as the spawn point. That removes the backlog, but the zones from a long frame would all stack at one spot, which is the clump moved a few frames earlier. I also considered capping the accumulator so a hitch simply drops zones. That keeps the gap, which is the part that matters most for gameplay. Interpolating along the segment is the only option that keeps the spacing right, and it costs one lerp per zone.

Edge cases. At the start of a frame the remainder is always below `effectSpawnDuration`, because the loop drains it. So the first overshoot in a frame is below `frameTime` and the fraction stays in the range 0 to 1. I still clamp it to be safe. A zero `frameTime`, such as a paused frame, cannot cross a boundary from a drained remainder, but I fall back to the end position rather than divide by zero. A `while` loop with an interval of zero or less would never end. `Fire` always sets 0.15, but the field is protected and a subclass could set it. For that case I keep the old behaviour exactly: one zone at the end position each frame.

Back to the example. A 0.5 s frame with 0.1 already accumulated now produces four zones, with remainders 0.45, 0.30, 0.15 and 0.0. They sit at fractions 0.1, 0.4, 0.7 and 1.0 of the jump, spaced evenly at 0.15 s of travel, and nothing carries over. The following short frames spawn nothing until a further 0.15 s has passed. On the ordinary 0.14 + 0.016 frame, the zone lands at fraction 0.625 of that frame's step instead of at the end. `CreateZoneEffect` itself, the resource name, the 4.0 s lifetime and the capsule size all stay as they are. The comments about carrying the overshoot and the one-zone-per-frame limit have to be rewritten to match, and the header's description of the trail should say the zones are spaced by flight time.

A test should drive the spawning with fixed frame times and a known start and end position. It should check that a 0.5 s frame after 0.1 accumulated creates four zones at fractions 0.1, 0.4, 0.7 and 1.0, and that a run of 0.016 s frames yields one zone per 0.15 s with the remainder carried. It should also check that an interval of zero still produces one zone per frame and does not hang.

@@ -1,6 +1,7 @@
 /*
  * Projectile for the BlackHand boss's second attack: Fire places and aims it, then Process moves
- * it in a straight line each frame and drops a lurker zone effect behind it every 0.15 s.
+ * it in a straight line each frame and drops a lurker zone effect behind it every 0.15 s of flight,
+ * placing each zone where the projectile was at that moment even when one frame spans several intervals.
  */
 using UnityEngine;
 
@@ -49,17 +50,37 @@
         if ( curWeaponData == null ) return;
 
         // 방향이동
-        transform.position += new Vector3( mDirection.y, 0.0f, mDirection.x ) * Time.deltaTime * curWeaponData.speed;
+        float frameTime = Time.deltaTime;
+        Vector3 prevPos = transform.position;
+        transform.position += new Vector3( mDirection.y, 0.0f, mDirection.x ) * frameTime * curWeaponData.speed;
 
         // 일정 간격으로 이펙트별로 어그로 존 생성
-        effectCurDuration += Time.deltaTime;
-        if ( effectCurDuration >= effectSpawnDuration )
+        SpawnZoneEffects( prevPos, transform.position, frameTime );
+    }
+
+    // Creates every zone whose spawn time fell inside this frame. A long frame can cover several
+    // intervals; each zone goes on the point of this frame's path that the projectile passed at its
+    // own spawn time, so the trail keeps even spacing instead of a gap followed by a pile-up.
+    void SpawnZoneEffects( Vector3 fromPos, Vector3 toPos, float frameTime )
+    {
+        if ( effectSpawnDuration <= 0.0f )
         {
-            // Subtracting keeps the overshoot: 0.17 accumulated against 0.15 makes one zone and
-            // carries 0.02. At most one zone is made per frame.
+            CreateZoneEffect( toPos );
+            return;
+        }
+
+        effectCurDuration += frameTime;
+        while ( effectCurDuration >= effectSpawnDuration )
+        {
+            // Subtracting keeps the overshoot, which is how long before the end of the frame this
+            // spawn time passed: 0.17 accumulated against 0.15 makes one zone and carries 0.02.
             effectCurDuration -= effectSpawnDuration;
 
-            CreateZoneEffect( transform.position );
+            float t = 1.0f;
+            if ( frameTime > 0.0f )
+                t = Mathf.Clamp01( 1.0f - effectCurDuration / frameTime );
+
+            CreateZoneEffect( Vector3.Lerp( fromPos, toPos, t ) );
         }
     }
 
